Reading a size from JSON quietly accepts malformed input. A value such as "1x2x3" reads as 1x2 and drops the third part. A JSON object or array where a string belongs reads as an empty 0x0 size and leaves the reader in the wrong place. Both cases should fail with a clear serialization error, so bad or hand-edited data is caught instead of loading as wrong sizes.

`ReadJson` treats a `JsonToken.Null` token as the default size. For every other token it takes `reader.Value?.ToString()`, and a null or empty result also gives `default`. The catch is that `reader.Value` is null for structural tokens. If the JSON holds `{"Width":1,"Height":2}` or an array at that spot, the token is `StartObject` or `StartArray`, the value is null, and the method returns 0x0 without consuming the object. The caller gets a wrong size with no error, and the reader is left in the middle of the object, which probably breaks whatever reads next.

The second gap is in the parse. The comment says it outright: text after a second 'x' is ignored. `str.Split('x')` on "1x2x3" gives three parts, and only `parts[0]` and `parts[1]` are read, so the result is Size(1, 2). `WriteJson` only ever writes one 'x', so extra parts always mean damaged or hand-written data. Cutting it down without a word hides that.

For the token problem I will accept only `JsonToken.String` once null has been handled. Anything else throws a `JsonSerializationException` that names the unexpected token and the expected format. I am not going to start reading the object form. The stored format is the "{width}x{height}" string, and adding a second shape would be a feature, not a fix. This also covers a bare number such as 5. Today "5" splits into one part, hits an index error and is reported as "Invalid size format". It now reports the unexpected `Integer` token instead. The exception type stays the same, but the message differs.

For the parse I will split first and require exactly two parts. I will also swap the `double.Parse` calls inside a catch-all for `double.TryParse` with the same `NumberStyles.Float` and invariant culture. TryParse accepts exactly the strings Parse accepts and returns false where Parse would throw a format error. So every string that reads today still reads to the same value, and every string that failed still fails, with the same "Invalid size format" message. The exception-driven flow and the bare `catch` go away, so unrelated failures are no longer recast as format errors. The comment about the missing part and the ignored tail gets rewritten to say that exactly one 'x' is required.

Examples. "1.5x2" gives Size(1.5, 2) now and after. "1x2x3" gives Size(1, 2) now and throws "Invalid size format: '1x2x3'" afterwards. An object token gives 0x0 now and afterwards throws naming `StartObject`. JSON null and "" still give `default`. Tests should check the round trip of "1.5x2", null and "" giving default, and "1x2x3", "1x", "x2", an object, an array and a number each raising `JsonSerializationException`.

@@ -80,25 +80,30 @@
 					return default;
 				}
 
+				// Only the string form is supported. Other tokens (objects, arrays, numbers) have no
+				// usable value and would otherwise be left unconsumed or silently read as 0x0.
+				if (reader.TokenType != JsonToken.String)
+				{
+					throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading {nameof(Size)}. Expected a string in the format '{{width}}x{{height}}'");
+				}
+
 				var str = reader.Value?.ToString();
 				if (string.IsNullOrEmpty(str))
 				{
 					return default;
 				}
 
-				try
-				{
-					// Expects "{width}x{height}". A missing part throws and is reported as the
-					// exception below. Text after a second 'x' is ignored.
-					var parts = str.Split('x');
-					return new(
-						Width: double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
-						Height: double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture));
-				}
-				catch
+				// Expects "{width}x{height}" with exactly one 'x'. A missing part, an extra part or
+				// a number that does not parse is rejected rather than partially read.
+				var parts = str.Split('x');
+				if (parts.Length != 2
+					|| !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var width)
+					|| !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var height))
 				{
 					throw new JsonSerializationException($"Invalid size format: '{str}'. Expected format: '{{width}}x{{height}}'");
 				}
+
+				return new(Width: width, Height: height);
 			}
 		}
 	}
